A view can ask for a deferred database commit, but the delay is fixed at a tenth of a second and every request schedules its own commit. A burst of changes therefore writes the database once per change. Worse, if the view is destroyed before the delay runs out, Unity drops the pending call and that commit never happens. Views should be able to choose the delay. Requests made while a commit is already waiting should fold into that one commit. Views should be able to force a pending commit out early. Disposal or destruction must not lose a commit that is still waiting.

Today `InvokeCommitDatabase` calls Unity's `Invoke("CommitDatabase", .1f)` and nothing else. Nothing records that a commit is scheduled. Calling it three times in one frame queues three invocations, so `UserService.CommitDatabase()` runs three times about 0.1 seconds later. Each of those is a full database write, and that is wasted work when a view reacts to several property changes at once.

The more serious gap is what happens at teardown. Unity does not run pending `Invoke` calls on a MonoBehaviour once it has been destroyed. `OnDestroy` routes into `Dispose(true)`, which clears the update job and the disposables but knows nothing about a scheduled commit. Suppose a view records a change and the player leaves the screen within the same tenth of a second. The data changes in memory and is never committed. Many concrete views are torn down through `OnDestroy` and `ClearDisposables`, so this is a realistic path, not a corner case.

I keep track of whether a commit is pending with a private `_commitPending` flag. I keep the parameterless `InvokeCommitDatabase()` exactly as callers use it, now forwarding to a new overload that takes the delay in seconds. I add an overload rather than an optional parameter on purpose. An inspector-bound UnityEvent or a SendMessage by name probably expects a true zero-argument method, and an overload keeps that signature intact. The overload returns at once if a commit is already pending. Otherwise it sets the flag and schedules the call, with the delay clamped to zero or more through `Mathf.Max`. `CommitDatabase` clears the flag before it writes, so the next request after a commit schedules a fresh one.

For forcing a commit early I add a public `FlushCommitDatabase`. If nothing is pending it does nothing. Otherwise it cancels the scheduled invocation and commits immediately. Cancelling first matters when `Dispose` is called explicitly on a view that stays alive. Without it, the invocation would still fire later and commit a second time. `Dispose(true)` calls the flush before anything else. Dispose can run twice, once explicitly and once from `OnDestroy`. The flag makes the second run a no-op, so the commit is not repeated.

`UserService` comes from `TryResolve` and may be null. `CommitDatabase` dereferences it without a check, and that stays as it is for the invoked path. Throwing from `OnDestroy`, however, would abort the rest of the cleanup, so disposal only flushes when `UserService` is not null. If it is null, the pending invocation is left as it is today. On a destroyed object it will simply not run, which matches current behaviour.

I considered debouncing: cancel and reschedule on every request so the commit lands after the last change. That can postpone the write forever while changes keep coming, which is the wrong trade-off for persistence. Keeping the first schedule bounds the latency to the first request's delay. The catch is that a later request with a shorter delay does not shorten a longer pending one. I state that in the doc comment, and `FlushCommitDatabase` is the way to get an earlier write. The method name is still passed to Unity as a string. I move it into a constant shared by `Invoke` and `CancelInvoke` so the two cannot drift apart. I also keep the warning about renaming next to the call.

Two examples. Three calls to `InvokeCommitDatabase()` in one frame currently give three commits 0.1 seconds later. Afterwards they give one, because the second and third calls see `_commitPending` set and return. Take one call followed by destruction 0.05 seconds later. Today that gives zero commits. Afterwards `Dispose(true)` sees the flag, cancels the invoke and commits once, during teardown. A call with a delay of -1 is scheduled with a delay of 0.

The header comment describes what disposal does, so I extend it to say that a pending deferred commit is written. A test should pin down four things. Repeated requests within the delay produce a single `CommitDatabase` on the user service. Disposing with a pending request commits exactly once, even if `Dispose` is then called again through destruction. Flushing with nothing pending does not commit. After a commit, a new request schedules another one.

@@ -4,7 +4,7 @@
  * the view is disposed or destroyed. ViewManager, PopoverManager and EffectManager use Resolve.
  * UserService, SoundManager and UpdateManager use TryResolve, so those three may be null and are
  * looked up again on each access until found. Disposal also clears any update job registered for
- * this GameObject.
+ * this GameObject and writes any deferred database commit that is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
 		SoundManager _SoundManager;
 
 		UpdateManager _UpdateManager;
+
+		bool _commitPending;
+
+		const string CommitDatabaseMethod = "CommitDatabase";
 
 		protected List<IDisposable> _disposables = new List<IDisposable>();
 
@@ -96,14 +100,37 @@
 
 		public void InvokeCommitDatabase()
 		{
-			// Defers the commit by 0.1 seconds through Unity's Invoke, which finds the private
-			// CommitDatabase by its name; renaming that method breaks the call without a compile
-			// error.
-			Invoke("CommitDatabase", .1f);
+			InvokeCommitDatabase(.1f);
+		}
+
+		/// <summary>
+		/// Defers a database commit by the given number of seconds. Requests made while a commit is
+		/// already pending are folded into it and do not change its delay, so a burst of changes is
+		/// written once. A pending commit is written at once when the view is disposed or destroyed.
+		/// </summary>
+		public void InvokeCommitDatabase(float delay)
+		{
+			if (_commitPending) return;
+			_commitPending = true;
+			// Unity's Invoke finds the private CommitDatabase by its name; renaming that method
+			// breaks the call without a compile error.
+			Invoke(CommitDatabaseMethod, Mathf.Max(0f, delay));
+		}
+
+		/// <summary>
+		/// Writes a pending deferred commit now instead of waiting for its delay. Does nothing if
+		/// no commit is pending.
+		/// </summary>
+		public void FlushCommitDatabase()
+		{
+			if (!_commitPending) return;
+			CancelInvoke(CommitDatabaseMethod);
+			CommitDatabase();
 		}
 
 		void CommitDatabase()
 		{
+			_commitPending = false;
 			UserService.CommitDatabase();
 		}
 
@@ -151,6 +178,7 @@
 		{
 			if (disposing)
 			{
+				if(_commitPending && UserService != null) FlushCommitDatabase();
 				if(UpdateManager != null) UpdateManager.ClearUpdateJob(gameObject);
 				foreach (var disposable in _disposables) disposable.Dispose();
 				_disposables.Clear ();
